A ForeignKey can describe only one column pointing at one referenced column, so a table whose primary key spans several columns cannot be referenced correctly. Let a foreign key carry any number of column pairs, kept in order. They must survive being written to XML and read back, count when two keys are tested for equivalence, and be usable for column matching and constraint name building. A match against a single column must fail for a key with several pairs. Single-column keys must keep their present XML, names and comparison results, and drop-mode keys must still write no columns.

The model holds exactly one relationship between columns: Column on the owning side and TableColumn on the referenced side, both plain public string fields. Everything else in the class follows from that. ToXml writes one Column and one TableColumn, FromXml reads one of each, ColumnsMatch compares one of each, and the name builder accepts one source and one referenced column. A reference to a table keyed on, say, OrderId and LineNo has no faithful representation here. Two separate ForeignKey objects would not help, because each would describe a constraint on half of the referenced key, which is a different constraint and usually an invalid one.

The least disruptive shape is to leave Column and TableColumn as they are and treat them as the first pair, with any further pairs in a private list. The fields are public, so other code probably reads or assigns them directly. Turning them into properties over a list, or replacing them with arrays, would put that at risk for no gain. A key that never receives a further pair has an empty list and goes through every path as it does now.

Another option is to pack several names into the existing string, separated by commas. I reject that because the separator becomes an unwritten rule for every reader of Column, and a reader that does not know it would quote the whole text as one column name. A small nested ColumnPair type keeps the two sides of each pair together and makes it impossible for the two lists to differ in length.

For filling the list I want a method, AddColumnPair, and not another constructor taking arrays. Keys are built with new ForeignKey(...) in the change XML builder, and a name-only drop key is a place where a caller may well pass null for the columns. With one overload taking strings and another taking arrays, such a call could become ambiguous and stop compiling. A method has no such effect. Its arguments go owning column first, referenced column second, the same order in which BuildForeignKeyName takes its source and referenced columns.

The same concern shapes the other overloads. The list forms of ColumnsMatch and BuildForeignKeyName each take two arguments, the table and the pairs, while the present ones take three. No existing call can bind to the new forms or hesitate between them.

Drop mode needs care. The comment on mIsForDrop says that the table and column fields stay null in that mode, and ToXml skips the whole block of columns and cascade switches. AddColumnPair therefore returns without storing anything when mIsForDrop is true, and the pair elements are written inside the same conditional block as the other columns. Either measure alone would keep the pairs out of the XML, but doing both means the object in memory also agrees with what its comment promises.

In the XML, each further pair becomes a ColumnPair child element carrying Column and TableColumn, written with the same WriteString helper as the rest. The first pair stays where it is on the ForeignKey element itself. For a single-column key the loop in ToXml runs zero times and the element is what it is today. On reading, FromXml looks through the child nodes for ones named ColumnPair and passes over everything else, so comments or whitespace inside the element do no harm. Storage code already reads keys with FromXml and appends the result of ToXml to a document, which is why both directions have to understand the pairs together.

Take a key on table OrderLines with the pairs OrderId to Id and LineNo to Number. At present only OrderId and Id can be stored, so the second pair never reaches the document. With the new lines, the ForeignKey element has Column OrderId and TableColumn Id, followed by one ColumnPair child with Column LineNo and TableColumn Number. Reading that back yields the same two pairs in the same order.

ColumnsMatch needs a decision about keys with several pairs. If the three-argument form kept comparing only Table, TableColumn and Column, a composite key would claim to match a request for its first column alone, and a caller looking for an existing single-column key could mistake one constraint for the other. So that form now asks the list form with one pair, and differing counts give false. Each pair is compared through ListComparer.AllEqualIgnoreCase with the same three-element arrays as now, in the same order, so a single-column key gets exactly the answer it gets today, including the case-insensitive comparison.

IsEquivalentTo uses plain equality on its fields, and I keep that for the further pairs: same count, same names, same positions. Two keys that list the same pairs in a different order are therefore not equivalent. It is tempting to compare them as sets, but the order of the columns is part of how the key was declared, and it can matter for which index serves it. Reporting a reordering as a difference is the cautious answer. Without this extension, a key that gains a second pair would be equivalent to its older self whenever the compared fields agree, and the structural change would be missed.

For names, the present expression uppercases the prefix, table and source column and leaves the referenced column as it stands. The list form extends that rule: all source columns go in before the uppercasing, all referenced columns after it. With table Orders, source custId and referenced Id, both the present and the new lines give FK_ORDERS_CUSTID_Id. With OrderLines and the pairs orderId to Id and lineNo to Number, the new form gives FK_ORDERLINES_ORDERID_LINENO_Id_Number. The three-argument form delegates, so the rule is stated in one place only.

Composite names get longer, so more of them will reach the 64 characters at which a short name comes into play. That needs no special treatment, since shortening works on the finished name. It does mean that callers should build the name from all pairs before creating the key, because adding pairs later does not rename it.

What this does not do is teach the consumers of the XML about the new child elements. Script generation walks table.ForeignKeys, and the code that turns a key into SQL probably looks only at Column and TableColumn. It still has to be checked and extended before anyone exports a composite key, or the resulting constraint would cover the first pair alone. Nothing creates such keys by itself, so single-column structures are safe in the meantime.

Tests should pin down a few things. A two-pair key should round-trip through ToXml and FromXml and be equivalent to the original, and a single-column key should produce no child elements. A drop-mode key on which AddColumnPair has been called should still write no columns. A composite key should refuse a match on its first column alone, accept its full list in different letter case, and cease to be equivalent when its further pairs are reordered. Finally, both name examples above should be asserted literally, because constraint names end up in databases and must not drift.

@@ -1,5 +1,6 @@
 /*
- * Models a foreign key from a column to a column of a referenced table, with cascade switches, and
+ * Models a foreign key from one or more columns to as many columns of a referenced table. The first
+ * column pair lives in Column and TableColumn, further pairs in a list. It has cascade switches, and
  * maps it to and from a ForeignKey XML element. The full constructor records a short name when the
  * name is long. In drop mode the constructor keeps only the name, so ToXml writes just Name and
  * ShortName. FromXml reads the column, table and cascade attributes but sets neither the short
@@ -7,6 +8,7 @@
  * match columns and test equivalence.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Metadata.Xml;
 using DatabaseXmlMerge;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Set only by the full constructor; when true the table and column fields stay null and
-        /// ToXml omits them along with both cascade switches.
+        /// ToXml omits them along with both cascade switches. AddColumnPair then stores nothing.
         /// </summary>
         private bool mIsForDrop;
         /// <summary>
@@ -32,13 +34,34 @@
         /// with the full constructor can write ShortName.
         /// </summary>
         private string shortName;
+        // Owning column of the first column pair
         public string Column;
 
         public string Table;
 
+        // Referenced column of the first column pair
         public string TableColumn;
 
         public string TableSchema;
+
+        // Column pairs after the first one, in key order; empty for a single-column key
+        private readonly List<ColumnPair> mExtraColumnPairs = new List<ColumnPair>();
+
+        /// <summary>
+        /// One column of the owning table together with the referenced column it points to.
+        /// </summary>
+        public class ColumnPair
+        {
+            public readonly string Column;
+
+            public readonly string TableColumn;
+
+            public ColumnPair(string column, string tableColumn)
+            {
+                Column = column;
+                TableColumn = tableColumn;
+            }
+        }
 
         public ForeignKey()
         {
@@ -59,6 +82,31 @@
             }
 
             mIsForDrop = isForDrop;
+        }
+
+        /// <summary>
+        /// Appends a pair after the first one, which stays in Column and TableColumn. The name of
+        /// the key is not changed. A key in drop mode keeps only its name, so the pair is ignored.
+        /// </summary>
+        public void AddColumnPair(string column, string tableColumn)
+        {
+            if (mIsForDrop)
+            {
+                return;
+            }
+
+            mExtraColumnPairs.Add(new ColumnPair(column, tableColumn));
+        }
+
+        /// <summary>
+        /// Returns a new list with all pairs in key order, starting with Column and TableColumn.
+        /// </summary>
+        public List<ColumnPair> GetColumnPairs()
+        {
+            var pairs = new List<ColumnPair>();
+            pairs.Add(new ColumnPair(Column, TableColumn));
+            pairs.AddRange(mExtraColumnPairs);
+            return pairs;
         }
 
         public static ForeignKey FromXml(XmlNode fkListEntry)
@@ -76,6 +124,15 @@
             result.Table = ReadString(fkListEntry, "Table");
             result.TableSchema = ReadString(fkListEntry, "TableSchema");
             result.TableColumn = ReadString(fkListEntry, "TableColumn");
+
+            // Only keys with several columns have ColumnPair children
+            foreach (XmlNode child in fkListEntry.ChildNodes)
+            {
+                if (child.Name == "ColumnPair")
+                {
+                    result.AddColumnPair(ReadString(child, "Column"), ReadString(child, "TableColumn"));
+                }
+            }
 
             // Both cascade switches stay 0 when their attributes are missing or empty, and
             // non-numeric text makes Int32.Parse throw; the same local is reused for
@@ -116,23 +173,56 @@
                 WriteString(node, "TableColumn", TableColumn);
                 WriteString(node, "CascadeDelete", CascadeDelete);
                 WriteString(node, "CascadeUpdate", CascadeUpdate);
+
+                // The first pair is already written above
+                foreach (var pair in mExtraColumnPairs)
+                {
+                    XmlNode pairNode = doc.CreateElement("ColumnPair");
+                    WriteString(pairNode, "Column", pair.Column);
+                    WriteString(pairNode, "TableColumn", pair.TableColumn);
+                    node.AppendChild(pairNode);
+                }
             }
 
             return node;
         }
 
         /// <summary>
-        /// Pairs Table, TableColumn and Column with the arguments in that order and passes both
-        /// arrays to ListComparer.AllEqualIgnoreCase; TableSchema plays no part in the match.
+        /// Matches a single column pair, so a key with several pairs never matches; TableSchema
+        /// plays no part in the match.
         /// </summary>
         public bool ColumnsMatch(string table, string tableColumn, string column)
         {
-            string[] strArrayIndex = { Table, TableColumn, Column };
-            string[] strArrayVal = { table, tableColumn, column };
-            return ListComparer.AllEqualIgnoreCase(strArrayIndex, strArrayVal);
-        }
-
-        /// <summary>
+            return ColumnsMatch(table, new[] { new ColumnPair(column, tableColumn) });
+        }
+
+        /// <summary>
+        /// True when the key has exactly the given pairs in the given order. Each pair is compared
+        /// together with the table by ListComparer.AllEqualIgnoreCase; TableSchema plays no part.
+        /// </summary>
+        public bool ColumnsMatch(string table, IList<ColumnPair> columnPairs)
+        {
+            var ownPairs = GetColumnPairs();
+            if (ownPairs.Count != columnPairs.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ownPairs.Count; i++)
+            {
+                string[] strArrayIndex = { Table, ownPairs[i].TableColumn, ownPairs[i].Column };
+                string[] strArrayVal = { table, columnPairs[i].TableColumn, columnPairs[i].Column };
+                if (!ListComparer.AllEqualIgnoreCase(strArrayIndex, strArrayVal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All column pairs must be equal and in the same order.
         /// TableSchema and the short name are not compared; the cast throws if the argument is not
         /// a ForeignKey.
         /// </summary>
@@ -142,7 +232,28 @@
             return
                 GetName() == fkInfo.GetName() && Table == fkInfo.Table &&
                 TableColumn == fkInfo.TableColumn && Column == fkInfo.Column &&
-                CascadeDelete == fkInfo.CascadeDelete && CascadeUpdate == fkInfo.CascadeUpdate;
+                CascadeDelete == fkInfo.CascadeDelete && CascadeUpdate == fkInfo.CascadeUpdate &&
+                ExtraColumnPairsEqual(fkInfo);
+        }
+
+        // Compares the pairs after the first one by position, case-sensitively
+        private bool ExtraColumnPairsEqual(ForeignKey other)
+        {
+            if (mExtraColumnPairs.Count != other.mExtraColumnPairs.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mExtraColumnPairs.Count; i++)
+            {
+                if (mExtraColumnPairs[i].Column != other.mExtraColumnPairs[i].Column ||
+                    mExtraColumnPairs[i].TableColumn != other.mExtraColumnPairs[i].TableColumn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,7 +262,27 @@
         /// </summary>
         public static string BuildForeignKeyName(string tableName, string sourceColumnName, string referencedColumnName)
         {
-            var fkName = ("FK_" + tableName + "_" + sourceColumnName).ToUpper() + "_" + referencedColumnName; ;
+            return BuildForeignKeyName(tableName, new[] { new ColumnPair(sourceColumnName, referencedColumnName) });
+        }
+
+        /// <summary>
+        /// Puts all source columns, upper-cased with the prefix and table, before all referenced
+        /// columns, which keep their case.
+        /// </summary>
+        public static string BuildForeignKeyName(string tableName, IList<ColumnPair> columnPairs)
+        {
+            var fkName = "FK_" + tableName;
+            foreach (var pair in columnPairs)
+            {
+                fkName += "_" + pair.Column;
+            }
+
+            fkName = fkName.ToUpper();
+            foreach (var pair in columnPairs)
+            {
+                fkName += "_" + pair.TableColumn;
+            }
+
             return fkName;
         }
 
